The paddle's reported speed, which the ship uses when it bounces off the paddle, is not the paddle's real speed. It is the distance to a smoothed position that the physics steps pull along. That distance is then divided by a single frame's time. The result depends on the frame rate. At 60 fps it comes out at roughly twice the true speed or more, and at lower frame rates it comes out lower. It also trails the mouse by a frame. The bounce should depend on how fast the paddle actually moves, whatever the frame rate.

In Update the squash factor and CurrentSpeed are both taken from the gap between transform.position and avgPreviousPosition. Both are computed before the paddle is moved to the mouse. CurrentSpeed divides that gap by Time.deltaTime. avgPreviousPosition is not the previous frame's position. FixedUpdate pulls it halfway towards the paddle on every physics step, so it is a lagging average whose rhythm follows physics steps, not frames.

That gives two faults. The first is scale. With steady motion at speed v and physics steps of length dtf, the average settles about 2·v·dtf behind the paddle. If the paddle moves 6 units per second and dtf is 0.02, the gap is about 0.24 units. At 60 fps, dividing by a frame time of 1/60 gives roughly 14.4 units per second instead of 6. At 30 fps the same motion gives about 7.2. So the same hand movement hits the ship with different force depending on frame rate. The second fault is ordering: the gap is measured before the mouse-follow runs, so both the speed and the squash describe the previous frame's position.

SpaceShipDummy adds CurrentSpeed times friction to the ship's velocity and then renormalises. So an inflated or frame-rate-dependent CurrentSpeed bends the bounce direction by an amount the player cannot control.

I will follow the mouse first, at the top of Update. CurrentSpeed then becomes the actual displacement since the last frame divided by Time.deltaTime. That needs a new private field holding the position at the end of the previous frame. Start seeds it with the starting position, the same way avgPreviousPosition is seeded, so on the first frame the speed is the jump from the start position to the mouse. In the example above, the new value is 6 units per second at both 60 and 30 fps, give or take frame-to-frame jitter.

I considered keeping the average and rescaling it by fixedDeltaTime or a factor of two. That only holds for steady motion. It also still ties the value to when physics steps land relative to frames. Another option is to move the average's update into Update, but the squash is tuned around the current decay. Its comment works the numbers through for 4 units and maxSpeed 10, and I do not want to retune the look. So the squash keeps measuring against avgPreviousPosition, and only CurrentSpeed changes its reference. The comment at the end of FixedUpdate says Update measures both speed and squash against the lagging position. That is no longer true, so it has to say that only the squash does.

I am deliberately keeping Time.deltaTime, which is scaled, rather than real time. The ship's velocity lives in game time. Under slow motion the paddle really does cover more world distance per game second, so a larger speed there is physically consistent. Changing that would be a separate design question. There is one edge case: a frame with deltaTime of zero. The old code would divide by zero and hand Infinity or NaN to the dummy. This file never lets timeScale drop below 0.05, but elsewhere the game may pause, so I set the speed to zero in that case.

Callers will notice some differences. CurrentSpeed drops to zero on the first frame the mouse stops, instead of decaying over several physics steps. Its magnitude now matches real movement, so bounces feel weaker at high frame rates than they do today. The squash now reacts in the same frame the paddle moves, because it reads the freshly set position. The avgPreviousPosition update, the latched presses and all of FixedUpdate's input handling stay exactly as they are.

A test should place the paddle, move it by a known x offset over a frame of known deltaTime, and check that CurrentSpeed equals offset divided by deltaTime. It should then check that the result does not change when physics steps are interleaved differently. A second frame with no movement should give a zero CurrentSpeed.

@@ -10,6 +10,8 @@
 public class Mothership : MonoBehaviour {
 
 	private Vector3 avgPreviousPosition;
+	// Where the paddle stood at the end of the previous frame; CurrentSpeed is measured from here.
+	private Vector3 lastFramePosition;
 	public SpaceShip ship;
 	public Cursor cursor;
 	
@@ -30,23 +32,32 @@
 	void Start () {
 		avgPreviousPosition = transform.position;
 		originalScale = transform.localScale;
+		lastFramePosition = transform.position;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// Moving 4 units from the average with maxSpeed 10 gives 0.4, so x grows by a factor of
-		// 1.2 and y shrinks to 0.6. The 0.8 cap keeps y at least 0.2 of its original size.
-		float nowSpeed = Mathf.Min(0.8f, Mathf.Min(1,Mathf.Abs(avgPreviousPosition.x-transform.position.x)/maxSpeed));
-		CurrentSpeed = (transform.position - avgPreviousPosition)/Time.deltaTime;
-		transform.localScale = new Vector3(originalScale.x*(1+nowSpeed*0.5f),originalScale.y*(1-nowSpeed),originalScale.z);
-		
-		
+		// Follow the mouse first, so the speed and squash below belong to this frame's position.
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// The point 100 units along the mouse ray supplies only x; y and z stay where they are.
 		Vector3 hit = ray.GetPoint(100);
 		Vector3 pos = transform.position;
 		transform.position = new Vector3(hit.x,pos.y,pos.z);
+		
+		// CurrentSpeed is the real displacement over this frame, so it does not depend on how many
+		// physics steps fell inside the frame or on how far the lagging average trails behind.
+		if(Time.deltaTime > 0){
+			CurrentSpeed = (transform.position - lastFramePosition)/Time.deltaTime;
+		}else{
+			CurrentSpeed = Vector3.zero;
+		}
+		lastFramePosition = transform.position;
+		
+		// Moving 4 units from the average with maxSpeed 10 gives 0.4, so x grows by a factor of
+		// 1.2 and y shrinks to 0.6. The 0.8 cap keeps y at least 0.2 of its original size.
+		float nowSpeed = Mathf.Min(0.8f, Mathf.Min(1,Mathf.Abs(avgPreviousPosition.x-transform.position.x)/maxSpeed));
+		transform.localScale = new Vector3(originalScale.x*(1+nowSpeed*0.5f),originalScale.y*(1-nowSpeed),originalScale.z);
 		
 		killPressed |= Input.GetKeyDown(KeyCode.Space);
 		pullPressed |= Input.GetMouseButtonDown(0);
@@ -110,8 +121,8 @@
 
 
 
-		// The average halves its gap each step, so Update measures speed and squash against a
-		// lagging position.
+		// The average halves its gap each step, so Update measures the squash against a lagging
+		// position. CurrentSpeed does not use it; it is measured from the previous frame's position.
 		avgPreviousPosition = avgPreviousPosition * 0.5f + transform.position * 0.5f;
 		killPressed = false;
 		pullPressed = false;
